When reading a designer node from XML fails on its internal name or its generator name, the error only says "Signal invalid value when deserializing." Someone importing or opening a large layout cannot tell which element or value to correct. The error text should name the property, the element, the value that was refused and what the XML held if that differs. The exception type and the conditions for failing must stay the same.

Both naming attributes are assigned through SetPropertyValueString, and a false result raises K2BObjectDesignerException with the same fixed sentence. That sentence is written for the programmer: it does not say whether InternalName or InternalNameUsedInGenerator was refused, which element carried it, or what the value was. Everything needed for a useful message is already in hand at the point of the throw, because the element, the attribute and the value about to be stored are all in scope there.

The value needs some care. For InternalName the code stores uniqueName, which comes from GetNewInternalName and may not be what the XML holds. For the generator name it stores codeName, which can have been cleared beforehand. Reporting only attr.Value would blame text that was never assigned, while reporting only the assigned value would leave the reader searching the XML for something that is not in it. So I state the assigned value always, and add the XML value when the two differ. An element name alone is also weak, since a layout probably has many elements of one kind, so for a refused generator name I add the element's InternalName when it has one. For a refused InternalName that would only repeat what is already said.

Take an element Button with InternalName "Button1" that is given the replacement "Button2", and suppose the assignment is refused. Today the text is "Signal invalid value when deserializing." It becomes "Cannot set property 'InternalName' of element 'Button' to 'Button2'. The value in the XML is 'Button1'." If a TextBlock with InternalName "Title" has the generator name "bad name" cleared and the empty value is then refused, the text becomes "Cannot set property 'InternalNameUsedInGenerator' of element 'TextBlock' to ''. The value in the XML is 'bad name'. The internal name in the XML is 'Title'." The quotes keep an empty value recognisable.

I prefer one private helper to two inline sentences, because both failures need the same comparison and the wording would otherwise drift apart. Raising a different exception type for each property would also separate the cases, but it could break a handler that catches the present type, and the gap here is only in the text. The sentence is a plain English literal today, so I keep it that way and leave localisation out of this. The one thing a caller can notice is the message, so it still has to be checked that nothing compares against the old sentence.

A test should force SetPropertyValueString to return false for each of the two attributes and check the exception type and the full text. It should cover an assigned value equal to the XML value, where the second sentence must be absent, and a replaced one, where it must appear. A refused generator name on an element without InternalName should produce no sentence about the internal name. Successful loads do not reach the new text, so the stored names and the order in which they are reserved are unaffected.

@@ -101,7 +101,7 @@
 					// elements in the same batch cannot reuse it.
 					string uniqueName = Node.FormDesignerPart.GetNewInternalName(attr.Value, disregardNames);
 					if (!SetPropertyValueString<TSerialization>(attr.Name, uniqueName))
-						throw new K2BObjectDesignerException("Signal invalid value when deserializing.");
+						throw new K2BObjectDesignerException(GetInvalidXmlValueMessage(element, attr, uniqueName));
 
 					Node.Id = uniqueName;
 					disregardNames.Add(uniqueName);
@@ -120,7 +120,7 @@
 							namesUsedInGenerartor.Add(codeName);
 					}
 					if (!SetPropertyValueString<TSerialization>(attr.Name, codeName))
-						throw new K2BObjectDesignerException("Signal invalid value when deserializing.");
+						throw new K2BObjectDesignerException(GetInvalidXmlValueMessage(element, attr, codeName));
 				}
 				else
 				{
@@ -138,6 +138,25 @@
 			EndDeserialization();
 		}
 
+		private static string GetInvalidXmlValueMessage(XmlElement element, XmlAttribute attr, string assignedValue)
+		{
+			string message = string.Format("Cannot set property '{0}' of element '{1}' to '{2}'.",
+				attr.Name, element.Name, assignedValue);
+
+			// The assigned value is not always the one in the XML: an internal name may have been
+			// replaced by a unique one, and a generator name may have been cleared. The XML value
+			// is the one the user can search for.
+			if (assignedValue != attr.Value)
+				message += string.Format(" The value in the XML is '{0}'.", attr.Value);
+
+			// Several elements can share the same element name, so the internal name tells which
+			// one failed. It would be redundant when the internal name is itself the problem.
+			if (attr.Name != "InternalName" && element.HasAttribute("InternalName"))
+				message += string.Format(" The internal name in the XML is '{0}'.", element.GetAttribute("InternalName"));
+
+			return message;
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
